Several grid window tests save only the rows they expect to find, so they cannot tell a window that picks the right rows from one that takes everything. The stocktaking log is checked with one medium and one scan, the renewal window with every saved loan chosen, the reminder list with a single overdue loan. Nothing covers a barcode that matches no medium, and the log test would wait forever on the resulting message box. These tests should also hold rows that must be left alone, and an unknown barcode should be covered, so that wrong selection fails.

The weakness is in the data the tests save rather than in their assertions. An assertion such as "the grid shows exactly these titles" only says something about selection when the database also holds a title that must not show. In the stocktaking, renewal and reminder tests every saved row is also an expected row, so a window that ignored its input and listed everything would satisfy them all.

The stocktaking log is the clearest case. Its test is named for listing each scanned medium, yet it saves one book, "Momo" with barcode 4711, scans it once and expects one title. A log that listed all media on opening would pass. So would a log that kept only the latest scan, because there is no second scan to push the first one out.

I therefore save three books there with the barcodes 4711, 4712 and 4713, and scan the first two. A log of all media now gives "Emil und die Detektive", "Krabat" and "Momo", and a log that keeps only the last scan gives just "Krabat". Neither equals the expected pair "Krabat" and "Momo". With the present data both faulty logs give just "Momo" and go unnoticed.

I do not know whether the log puts the newest scan first or last, and the test's name promises nothing about it. So I sort the titles before comparing them. With a single row the question did not arise, and with two it would be wrong to fix an order by accident that nobody has asked for.

The program barcode test has the same gap in another form. It scans "B" followed by the book's ID and then reads Inventarisiert for that one book. A lookup that dropped the ID and took any medium would still find it, since there is no other. I add a second book that is never scanned and assert that its flag stays false in the fresh session that reads the first one's flag.

The order of saving matters in that test. I save the unscanned book first, so it probably gets the lower ID. If the lookup fell back to the first medium it came across, it would then most likely mark "Krabat" instead of "Momo", and the assertion on "Momo" would report it. Saved the other way round, that particular fault would slip through unseen.

The renewal test collects the ID of every loan it saves, so "chosen" and "saved" mean the same thing. I add a third loan, "Alt", for the same borrower and leave its ID out of the list. If the window listed all loans, or all loans of that borrower, it would show "Alt", "Krabat" and "Momo" and fail. Today the same fault yields "Krabat" and "Momo" and passes. The borrower is shared on purpose, because a separate one would miss the second of those faults.

For the reminder list I add a loan that started four days ago and runs for ten more, again for the borrower of the overdue one. The expected text remains the single "5 Tage". That this grid leaves out loans still within their period is my inference from what a reminder list is for, and the first run has to confirm it. If it does list such a loan, that is worth knowing too.

The unknown barcode needs a test of its own. The present comment in the program barcode test says that a miss brings up a message box, and a timer there closes it. That makes a miss observable: I scan 4799 while the only book carries 4711, then assert that a box came up and that the book is still not marked. The box matters, because without it a handler that did nothing at all would pass as well.

That means the scan has to report whether it answered a box. The log test calls the key handler directly with no timer running, so if 4711 were not found it would sit behind the box with nobody to close it. Two scans there plus the new case would make four copies of the same reflection call. One helper, Scan, that types the code, runs the handler with the timer active and returns whether a box was closed serves all of them.

I considered leaving the timer block where it is and copying it into the other tests, but the detail that a WinForms timer only ticks while messages are pumped deserves to be explained once. I also considered a broader helper for any key handler on any control. The message box is particular to the barcode field here, though, and the wider form would gain nothing for these tests, so Scan takes the stocktaking window's own type.

The returned value sharpens the successful scans as well. For 4711, 4712 and the "B" barcode I assert that no box came up. A scan that marked its medium and still complained to the user would pass at present; after this it fails. On a hit the handler probably returns without pumping messages, so the timer never ticks and the result is false, which is the wanted answer.

Some things I leave out deliberately. The unknown barcode test does not say whether the log records a miss, because nothing in these tests settles it and guessing would freeze a behaviour by chance. It also does not check the wording of the box. Any form of the type MessageBoxForm counts, just as the present timer treats it, and it is closed without choosing a button.

Nothing outside these tests has to follow. The LDAP import tests call Texts, Column and ClickCell from this class, and I touch none of the three; Scan is private to the class. No existing check is loosened: every title, flag and text asserted today is still asserted, only against a database where a wrong answer can occur. What remains is to run the tests against the real windows, above all the reminder case and the miss.

@@ -192,26 +192,33 @@
         public void StocktakingLogListsEachScannedMedium()
         {
             using (var session = new Session(XpoDefault.DataLayer))
+            {
                 new dboBook(session) { Titel = "Momo", Benutzerbarcode = "4711" }.Save();
+                new dboBook(session) { Titel = "Krabat", Benutzerbarcode = "4712" }.Save();
+                // Never scanned, so the log must not list it.
+                new dboBook(session) { Titel = "Emil und die Detektive", Benutzerbarcode = "4713" }.Save();
+            }
 
             using (var form = new VeldaLin.Verwaltung.Inventarisierung.frmInventarisierung())
             {
                 form.Show();
-                // The barcode box is read from the form's field; no DoEvents is needed before the
-                // key handler is called directly.
-                var barcode = Field<DevExpress.XtraEditors.TextEdit>(form, "txtBarcode");
-                barcode.Text = "4711";
-                // The Enter handler is called with the barcode box as sender, as if the scanner
-                // had ended its input.
-                typeof(VeldaLin.Verwaltung.Inventarisierung.frmInventarisierung).GetMethod("txtBarcode_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { barcode, new KeyEventArgs(Keys.Enter) });
-                Application.DoEvents();
-                Assert.Equal(new[] { "Momo" }, Texts(Table(form, "gridLog"), "Titel"));
+                // Each scan finds its medium, so no message box comes up.
+                Assert.False(Scan(form, "4711"));
+                Assert.False(Scan(form, "4712"));
+                Application.DoEvents();
+                // Sorted before comparing, so the test does not depend on whether the log puts
+                // the newest scan first or last.
+                Assert.Equal(new[] { "Krabat", "Momo" }, Texts(Table(form, "gridLog"), "Titel").OrderBy(t => t));
             }
         }
 
         [Fact]
         public void StocktakingFindsAMediumByItsProgramBarcode()
         {
+            // This book is not scanned. It is saved first, so that a lookup which just takes the
+            // first medium finds the wrong one.
+            var other = new dboBook(new Session(XpoDefault.DataLayer)) { Titel = "Krabat" };
+            other.Save();
             // Save gives the book its ID, which the barcode below is built from.
             var book = new dboBook(new Session(XpoDefault.DataLayer)) { Titel = "Momo" };
             book.Save();
@@ -219,23 +226,32 @@
             using (var form = new VeldaLin.Verwaltung.Inventarisierung.frmInventarisierung())
             {
                 form.Show();
-                var barcode = Field<DevExpress.XtraEditors.TextEdit>(form, "txtBarcode");
                 // "B" followed by the medium's ID is the program's own barcode for it.
-                barcode.Text = "B" + book.ID;
-                // A miss's message box is answered, so that a miss fails instead of waiting.
-                using (var answer = new Timer { Interval = 100 })
-                {
-                    // A WinForms timer ticks only while messages are pumped, and a message box's
-                    // modal loop does that. Each tick closes every open form whose type name is
-                    // MessageBoxForm.
-                    answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(box => box.Close());
-                    answer.Start();
-                    typeof(VeldaLin.Verwaltung.Inventarisierung.frmInventarisierung).GetMethod("txtBarcode_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { barcode, new KeyEventArgs(Keys.Enter) });
-                }
-            }
-            // A new session reads the flag from the database, not from a cached object.
-            using (var session = new Session(XpoDefault.DataLayer))
+                Assert.False(Scan(form, "B" + book.ID));
+            }
+            // A new session reads the flags from the database, not from cached objects.
+            using (var session = new Session(XpoDefault.DataLayer))
+            {
                 Assert.True(session.GetObjectByKey<dboBook>(book.ID).Inventarisiert);
+                Assert.False(session.GetObjectByKey<dboBook>(other.ID).Inventarisiert);
+            }
+        }
+
+        [Fact]
+        public void StocktakingCountsNoMediumForAnUnknownBarcode()
+        {
+            using (var session = new Session(XpoDefault.DataLayer))
+                new dboBook(session) { Titel = "Momo", Benutzerbarcode = "4711" }.Save();
+
+            using (var form = new VeldaLin.Verwaltung.Inventarisierung.frmInventarisierung())
+            {
+                form.Show();
+                // The message box shows that the barcode was looked up and missed, so the check
+                // below does not pass merely because nothing ran.
+                Assert.True(Scan(form, "4799"));
+            }
+            using (var session = new Session(XpoDefault.DataLayer))
+                Assert.False(session.FindObject<dboBook>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Titel = 'Momo'")).Inventarisiert);
         }
 
         [Fact]
@@ -245,14 +261,17 @@
             using (var session = new Session(XpoDefault.DataLayer))
             {
                 var leiher = new dboLeiher(session) { Name = "Berger", Vorname = "Bernd" };
-                foreach (var titel in new[] { "Momo", "Krabat" })
+                // "Alt" is lent to the same borrower but not chosen, so the window must not list
+                // it.
+                foreach (var titel in new[] { "Momo", "Alt", "Krabat" })
                 {
                     // Each loan runs for 14 days from today and gets a book of the "Buch" media
                     // type.
                     var loan = new dboHistory(session) { Leiher = leiher, Medium = new dboBook(session) { Titel = titel, Medientyp = DataLayer.SearchMedientypByName("Buch", session, true) }, AusleiheVon = DateTime.Today, AusleiheBis = DateTime.Today.AddDays(14) };
                     loan.Save();
-                    // The ID exists only after Save, and the window is built from these IDs.
-                    ids.Add(loan.ID);
+                    // The ID exists only after Save, and the window is built from the IDs of the
+                    // chosen loans.
+                    if (titel != "Alt") ids.Add(loan.ID);
                 }
             }
 
@@ -260,6 +279,7 @@
             {
                 form.Show();
                 Application.DoEvents();
+                // Both chosen loans and no other, in any order.
                 Assert.Equal(new[] { "Krabat", "Momo" }, Texts(Table(form, "mainGrid"), "Titel").OrderBy(t => t));
             }
         }
@@ -391,6 +411,8 @@
             using (var session = new Session(XpoDefault.DataLayer))
             {
                 var leiher = new dboLeiher(session) { Name = "Ben", Vorname = "B" };
+                // A loan of the same borrower that is still running, so it needs no reminder.
+                new dboHistory(session) { Leiher = leiher, Medium = new dboBook(session) { Titel = "Krabat" }, AusleiheVon = DateTime.Today.AddDays(-4), AusleiheBis = DateTime.Today.AddDays(10) }.Save();
                 // A loan five days overdue at reminder level 1.
                 new dboHistory(session) { Leiher = leiher, Medium = new dboBook(session) { Titel = "Momo" }, AusleiheVon = DateTime.Today.AddDays(-30), AusleiheBis = DateTime.Today.AddDays(-5), Ueberfaelligkeit = 5, Mahnstufe = 1 }.Save();
             }
@@ -404,7 +426,7 @@
                 // finished, for at most 30 seconds.
                 for (DateTime end = DateTime.Now.AddSeconds(30); (table.RowCount == 0 || form.IsWorkInProgress) && DateTime.Now < end; System.Threading.Thread.Sleep(50))
                     Application.DoEvents();
-                // The overdue days are shown with the word "Tage".
+                // Only the overdue loan is listed, and its days are shown with the word "Tage".
                 Assert.Equal(new[] { "5 Tage" }, Texts(table, "Historie.Ueberfaelligkeit"));
             }
         }
@@ -428,6 +450,36 @@
             // Looks only at the runtime type's non-public instance methods and passes null for
             // both parameters, which fits event handlers taking sender and args.
             owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, null });
+        }
+
+        /// <summary>
+        /// Enters a barcode in the stocktaking window as the scanner does. A miss's message box is
+        /// answered, so that a miss fails instead of waiting. Returns whether a message box came up.
+        /// </summary>
+        static bool Scan(VeldaLin.Verwaltung.Inventarisierung.frmInventarisierung form, string code)
+        {
+            var barcode = Field<DevExpress.XtraEditors.TextEdit>(form, "txtBarcode");
+            barcode.Text = code;
+            bool answered = false;
+            using (var answer = new Timer { Interval = 100 })
+            {
+                // A WinForms timer ticks only while messages are pumped, and a message box's modal
+                // loop does that. Each tick closes every open form whose type name is
+                // MessageBoxForm.
+                answer.Tick += (s, e) =>
+                {
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        answered = true;
+                        box.Close();
+                    }
+                };
+                answer.Start();
+                // The Enter handler is called with the barcode box as sender, as if the scanner
+                // had ended its input.
+                typeof(VeldaLin.Verwaltung.Inventarisierung.frmInventarisierung).GetMethod("txtBarcode_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { barcode, new KeyEventArgs(Keys.Enter) });
+            }
+            return answered;
         }
 
         /// <summary>The table a grid shows its rows in.</summary>
